Encoding a PKCS#12 attribute set looks up every attribute twice and asks the list for its size again on each pass. Every set also allocates its attribute list up front, even if nothing ever uses it. Cut this repeated work, since it is paid for every set handled. Encoded output, error 222 and how callers read and fill the attributes must stay the same; a list set to null may count as empty.

The loop in EncodeTo calls Attributes.CountItems() in its condition and Attributes.ValueAt(i) twice in its body: once for the type test and once more for the cast before encoding. The type is therefore also checked twice per element. Separately, the Attributes field is initialised with a new TrackedArrayList, so constructing a set always pays for a list. ContentInfo creates a Pkcs12AttributeSet in a field initializer, so each ContentInfo carries that cost whether or not it has attributes. Decoding probably installs a list of its own, which would make the first one pure waste there; that is worth confirming.

For the loop, I read the count once, fetch each element once and use a single as conversion. The null result covers both a foreign type and a null element, which is exactly what the negated is test rejects today, so error 222 and its text keep the same trigger. I keep the check inside the loop instead of validating everything first, because a separate pass would bring back the second lookup and could change which failure surfaces first. Reading the count once is safe as long as encoding an attribute does not alter the list that holds it, and I see no reason why it would.

For the list, I turn Attributes into a property that creates the list on first read and remembers it. Reusing an empty list when decoding would also save an allocation, but code still holding the earlier list would then see it fill up. With the property, whoever assigns a list gets that very list back, and repeated reads return the same object. EncodeTo looks at the backing field directly, so encoding an untouched set does not create a list just to find it empty.

Take three valid attributes. Today the loop calls CountItems four times and ValueAt six times; afterwards it is one and three, with the attributes encoded in the same order. If the second of the three has the wrong type, both versions encode the first and then throw 222 at the second. For a set nobody has touched, today one list is allocated and counted as zero; afterwards none is allocated, the loop does not run, and the tag is still set on the empty inner codec.

There are small differences to accept. Assigning null to Attributes used to make encoding fail with a null reference; now it encodes as empty, and the next read yields a new list. A property also cannot be passed by ref or out, so callers elsewhere have to be checked for that. First reads from several threads could race to create the list, which matters only if a set is shared while being filled. Tests should pin the bytes for zero, one and several attributes, error 222 for a foreign and a null element, and that two reads of Attributes return the same list.

@@ -10,7 +10,22 @@
 
 namespace FenreNix {
 	internal sealed class Pkcs12AttributeSet : AsnElement {
-		internal TrackedArrayList Attributes = new TrackedArrayList();
+		// Stays null until the list is first read or assigned, so that a set without attributes
+		// does not pay for one.
+		private TrackedArrayList attributeList;
+
+		internal TrackedArrayList Attributes {
+			get {
+				if (attributeList == null) {
+					attributeList = new TrackedArrayList();
+				}
+
+				return attributeList;
+			}
+			set {
+				attributeList = value;
+			}
+		}
 
 		public Pkcs12AttributeSet() {
 			Tag = 49;
@@ -22,12 +37,16 @@
 
 		public override void EncodeTo(BerCodec codec) {
 			BerCodec inner = new BerCodec();
-			for (int i = 0; i < Attributes.CountItems(); i++) {
-				if (!(Attributes.ValueAt(i) is OrdinalComparer)) {
+			// Reads the backing field so that encoding an untouched set creates no list.
+			TrackedArrayList items = attributeList;
+			int count = items == null ? 0 : items.CountItems();
+			for (int i = 0; i < count; i++) {
+				OrdinalComparer attribute = items.ValueAt(i) as OrdinalComparer;
+				if (attribute == null) {
 					throw new CodecException(222, "Type validation error in PKCS12AttrSet.");
 				}
 
-				((OrdinalComparer)Attributes.ValueAt(i)).EncodeTo(inner);
+				attribute.EncodeTo(inner);
 			}
 
 			inner.SetCounter(Tag);
